The JSON of a plug-in's custom configuration is always read and written with the same two converters, for enums and for localized strings. A plug-in whose configuration holds a value that needs another JSON form, or an enum that should be spelled differently, cannot say so through these methods. The only thing a caller can influence is the reference handler.

Let callers supply their own JSON converters when they get or set a custom configuration. Theirs should win over the built-in ones where both fit a type. Calls that supply none must behave and store exactly as they do today.

All three public methods here that touch the JSON, the two forms of GetConfiguration and SetConfiguration, take their serializer settings from CreateOptions. That helper takes a ReferenceHandler and nothing else, and it fills the Converters list with a JsonStringEnumConverter and a LocalizedStringJsonConverter. So the representation of every value in a custom configuration is decided in that one initializer, and a caller has no way to reach it. That is the gap: the type of the configuration is open, since any T or Type can be passed, but the way its members are turned into JSON is closed.

A plug-in author can work around this in part by putting a JsonConverter attribute on a property. That only works where the author owns the declaring type, and it fixes the form for every other use of that type as well. The converter belongs to the act of storing the configuration, so the natural place to hand it over is the same call that already accepts the reference handler.

I therefore give each of the three methods a further optional parameter, additionalConverters, after referenceHandler and with null as its default. Accepting a whole JsonSerializerOptions instead is tempting, but then the caller either loses the two built-in converters or I have to copy and alter an object that belongs to someone else, and it becomes unclear whose ReferenceHandler counts. A sequence of converters says precisely what is wanted and leaves the rest of the settings here. An optional parameter also follows the existing style, as referenceHandler is already one, and source calls that pass one or two arguments keep compiling with the same meaning. Code that binds these methods through reflection or as a delegate with a fixed signature would notice, but I consider that improbable for extension methods like these; a search for such uses is still worthwhile.

The order in the Converters list matters. System.Text.Json takes the first entry in that list whose CanConvert accepts the type. If I simply append the caller's converters after the built-in ones, JsonStringEnumConverter claims every enum first, and a caller's enum converter is silently ignored. So CreateOptions has to add the additional converters first, in the order given, and then the two defaults in the order they have now. An object initializer cannot express that neatly with an optional sequence, which is why the helper becomes a few statements instead of a single return.

Take a configuration with a DayOfWeek property set to Monday. Under the present lines SetConfiguration writes the value as "Monday", whatever the caller would like. With a JsonStringEnumConverter built on JsonNamingPolicy.CamelCase passed as an additional converter, the new lines write "monday", because that converter stands ahead of the default one. Without the argument the value is still "Monday", as the list then holds the same two converters in the same order.

Reading shows the need more sharply. Suppose a TimeSpan property is stored as the number 300, meant as seconds. Today GetConfiguration fails with a JsonException, since the standard TimeSpan handling expects a string such as "00:05:00". With a converter that reads a number as seconds, the new lines return five minutes. The generic GetConfiguration delegates to the one that takes a Type, so it only has to pass the sequence on.

A few edges deserve thought. A null sequence and an empty one both lead to the defaults alone. A null entry inside the sequence is rejected by the Converters list itself, and I leave that as it is, since it is a plain caller mistake. When CustomConfiguration is empty or whitespace, GetConfiguration still returns null before any options are built, so the converters are not even enumerated. A JsonConverter attribute on a property keeps its precedence over anything in the options, which is how the serializer works and seems right to me.

There is one consequence that callers have to know. What is written with an additional converter generally needs that converter again when it is read, and nothing in the stored text records which one was used. Any other code that reads the same configuration without it, probably including generic editing tools, may fail or misread the value. I do not want to put converter names into the stored JSON, because that would alter the format for everyone, so the documentation of the class and of SetConfiguration states the rule instead.

Tests should pin down four things. A call without converters yields the same JSON as before, including the enum name as a string. A caller's enum converter wins over the default one, which guards the order. A value written with a custom converter comes back equal through both forms of GetConfiguration when the same converter is given. Finally, a localized string still serializes as usual while an unrelated additional converter is present, so that extending the list never displaces the built-in entries.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Reads and writes the custom configuration of a plug-in, which <see cref="PlugInConfiguration.CustomConfiguration"/> holds as JSON.
 /// </summary>
+/// <remarks>
+/// Enums and localized strings are converted by default. Callers can pass additional converters, which take precedence over the default ones.
+/// A configuration which was written with additional converters should be read with the same converters again.
+/// </remarks>
 public static class PlugInConfigurationExtensions
 {
     /// <summary>
@@ -27,11 +31,12 @@
     /// <typeparam name="T">The type of the custom configuration.</typeparam>
     /// <param name="configuration">The plug-in configuration.</param>
     /// <param name="referenceHandler">The reference handler which resolves references to other objects; may be <c>null</c>.</param>
+    /// <param name="additionalConverters">The converters which are used in preference to the default ones; may be <c>null</c>.</param>
     /// <returns>The custom configuration; <c>null</c>, if none is stored.</returns>
-    public static T? GetConfiguration<T>(this PlugInConfiguration configuration, ReferenceHandler? referenceHandler = null)
+    public static T? GetConfiguration<T>(this PlugInConfiguration configuration, ReferenceHandler? referenceHandler = null, IEnumerable<JsonConverter>? additionalConverters = null)
         where T : class
     {
-        return configuration.GetConfiguration(typeof(T), referenceHandler) as T;
+        return configuration.GetConfiguration(typeof(T), referenceHandler, additionalConverters) as T;
     }
 
     /// <summary>
@@ -40,15 +45,16 @@
     /// <param name="configuration">The plug-in configuration.</param>
     /// <param name="type">The type of the custom configuration.</param>
     /// <param name="referenceHandler">The reference handler which resolves references to other objects; may be <c>null</c>.</param>
+    /// <param name="additionalConverters">The converters which are used in preference to the default ones; may be <c>null</c>.</param>
     /// <returns>The custom configuration; <c>null</c>, if none is stored.</returns>
-    public static object? GetConfiguration(this PlugInConfiguration configuration, Type type, ReferenceHandler? referenceHandler = null)
+    public static object? GetConfiguration(this PlugInConfiguration configuration, Type type, ReferenceHandler? referenceHandler = null, IEnumerable<JsonConverter>? additionalConverters = null)
     {
         if (string.IsNullOrWhiteSpace(configuration.CustomConfiguration))
         {
             return null;
         }
 
-        return JsonSerializer.Deserialize(configuration.CustomConfiguration, type, CreateOptions(referenceHandler));
+        return JsonSerializer.Deserialize(configuration.CustomConfiguration, type, CreateOptions(referenceHandler, additionalConverters));
     }
 
     /// <summary>
@@ -58,19 +64,36 @@
     /// <param name="configuration">The plug-in configuration.</param>
     /// <param name="value">The custom configuration; <c>null</c> removes it.</param>
     /// <param name="referenceHandler">The reference handler which writes references to other objects; may be <c>null</c>.</param>
-    public static void SetConfiguration<T>(this PlugInConfiguration configuration, T value, ReferenceHandler? referenceHandler = null)
+    /// <param name="additionalConverters">
+    /// The converters which are used in preference to the default ones; may be <c>null</c>.
+    /// Reading the configuration generally requires the same converters.
+    /// </param>
+    public static void SetConfiguration<T>(this PlugInConfiguration configuration, T value, ReferenceHandler? referenceHandler = null, IEnumerable<JsonConverter>? additionalConverters = null)
     {
         configuration.CustomConfiguration = value is null
             ? null
-            : JsonSerializer.Serialize(value, value.GetType(), CreateOptions(referenceHandler));
+            : JsonSerializer.Serialize(value, value.GetType(), CreateOptions(referenceHandler, additionalConverters));
     }
 
-    private static JsonSerializerOptions CreateOptions(ReferenceHandler? referenceHandler)
+    private static JsonSerializerOptions CreateOptions(ReferenceHandler? referenceHandler, IEnumerable<JsonConverter>? additionalConverters)
     {
-        return new JsonSerializerOptions
+        var options = new JsonSerializerOptions
         {
             ReferenceHandler = referenceHandler,
-            Converters = { new JsonStringEnumConverter(), new LocalizedStringJsonConverter() },
         };
+
+        // The serializer takes the first converter which fits a type, so the additional ones have to come before the default ones.
+        if (additionalConverters is not null)
+        {
+            foreach (var converter in additionalConverters)
+            {
+                options.Converters.Add(converter);
+            }
+        }
+
+        options.Converters.Add(new JsonStringEnumConverter());
+        options.Converters.Add(new LocalizedStringJsonConverter());
+
+        return options;
     }
 }
